When reserving several PXI triggers in one call fails, the exception gives only the general status description. The native call also reports which entry it refused, but that is thrown away, so a caller has to retry the entries one at a time to find the conflicting line. The error text should name the failing position with its bus and line. The status code and all other errors should stay as they are.

PxiReserveTriggers hands whole arrays of buses and lines to viPxiReserveTriggers and receives failureIndex back, then ignores it. Only the status goes on to CheckNativeVisaStatus, which builds its message from the status and whatever viStatusDesc says about it. For a batch call that loses the most useful fact: the caller learns that a reservation fails but not which one, although both the index and the arrays needed to translate it are at hand in that method.

I want the exception type and its status code to stay the same, because callers may test the code; only the message should grow. So the throwing stays in one place: CheckNativeVisaStatus keeps its two-argument form, and a private overload takes an extra piece of text that follows the normal description. The two-argument form passes null, so every other wrapper gets the same message as now. An out parameter on PxiReserveTriggers would also expose the index, but it would change the signature for existing callers and leave each of them to do the lookup. Catching the exception and rethrowing a new one would work too, but it builds two exceptions for one failure. The message formats in use come from Resources, whereas I keep the new sentence as a literal here, which keeps the change within this class at the price of not being localised.

The delicate part is a failure that has nothing to do with a particular entry, such as a bad session. With an out parameter I cannot tell an index of 0 from a value the library never wrote, and blaming the first entry wrongly is worse than saying nothing. I therefore declare the native parameter as ref and start it at -1. The native side still receives a pointer to a 16-bit value, so the call itself is unchanged. The detail is built only when the index is at least 0 and below count, which also keeps the array lookups within the entries the caller declares. Whether the library ever writes 0 for an error unrelated to an entry still has to be checked against a real installation.

Take count 3, buses {1, 1, 2} and lines {0, 3, 5}, with the native call failing and setting failureIndex to 1. Today the message is the general description for that status and nothing more. With the new lines the same text is followed by "PXI trigger reservation failed at index 1: bus 1, line 3." If the call fails and leaves the index at -1, the message is exactly today's. On success the status check returns before any detail is used.

A test needs a stand-in native library, since the result depends on viPxiReserveTriggers. It should pin down that a failure at index 1 names bus 1 and line 3 and keeps the native status code, that a failure with the index untouched yields the plain description, and that a failure at index 0 is still reported as an entry. The comment beside the native declaration says the index is discarded, so it has to change as well.

@@ -122,10 +122,10 @@
         [DllImport(VisaLibrary)] private static extern int viAssertIntrSignal(uint vi, short mode, uint statusId);
         [DllImport(VisaLibrary)] private static extern int viAssertUtilSignal(uint vi, ushort line);
         /// <summary>
-        /// The buses and lines arrays hold count entries each; failureIndex is an output the
-        /// wrapper discards.
-        /// </summary>
-        [DllImport(VisaLibrary)] private static extern int viPxiReserveTriggers(uint vi, short count, short[] buses, short[] lines, out short failureIndex);
+        /// The buses and lines arrays hold count entries each; failureIndex is passed by ref so
+        /// that a value preset by the wrapper survives when the call does not write one.
+        /// </summary>
+        [DllImport(VisaLibrary)] private static extern int viPxiReserveTriggers(uint vi, short count, short[] buses, short[] lines, ref short failureIndex);
 
         #endregion
 
@@ -135,6 +135,14 @@
         /// Throws a <see cref="NativeVisaException"/> with the native description for a negative (error) status.
         /// </summary>
         internal static void CheckNativeVisaStatus(uint vi, int status)
+        {
+            CheckNativeVisaStatus(vi, status, null);
+        }
+
+        /// <summary>
+        /// Same check; a non-null detail is appended to the message of the exception.
+        /// </summary>
+        private static void CheckNativeVisaStatus(uint vi, int status, string detail)
         {
             // Non-negative statuses include completion codes such as VI_SUCCESS_TERM_CHAR, so
             // those pass; only error codes, which are negative as int, go on to throw.
@@ -147,6 +155,8 @@
             string message = viStatusDesc(vi, status, description) == VI_SUCCESS
                 ? String.Format(CultureInfo.CurrentCulture, Resources.VisaErrorWithInfo, status, description)
                 : String.Format(CultureInfo.CurrentCulture, Resources.VisaErrorWithoutInfo, status);
+            if (detail != null)
+                message = message + " " + detail;
             // The status travels in the exception so callers can test for a specific code such as
             // VI_ERROR_ABORT.
             throw new NativeVisaException(status, message);
@@ -469,10 +479,17 @@
 
         internal static void PxiReserveTriggers(uint vi, short count, short[] buses, short[] lines)
         {
-            short failureIndex;
-            // Only the status reaches the caller on failure; the index of the failing entry is
-            // dropped.
-            CheckNativeVisaStatus(vi, viPxiReserveTriggers(vi, count, buses, lines, out failureIndex));
+            // -1 means no entry is to blame, so an error that is not about a particular entry does
+            // not point at the first one.
+            short failureIndex = -1;
+            int status = viPxiReserveTriggers(vi, count, buses, lines, ref failureIndex);
+            string detail = null;
+            if (failureIndex >= 0 && failureIndex < count)
+            {
+                detail = String.Format(CultureInfo.CurrentCulture, "PXI trigger reservation failed at index {0}: bus {1}, line {2}.",
+                    failureIndex, buses[failureIndex], lines[failureIndex]);
+            }
+            CheckNativeVisaStatus(vi, status, detail);
         }
 
         /// <summary>
